The ability picker popup can only be operated with the mouse: every action has to be clicked, and so does the close button. Players who make this choice all game long should be able to press 1 to 9, on the number row or the keypad, to pick the action at that position, and Escape to dismiss the popup. Each key should have exactly the effect of the matching click, and button labels should stay as they are.

The popup offers one button per available action plus a close button, and nothing in it reads the keyboard. Picking a button raises ActionChosen and hides the popup, while Close hides it and raises Closed. Both routes start from a pointer click, so a choice that recurs throughout a game always costs a trip with the mouse. The outcomes already exist; what is missing is a second way to trigger them.

The natural place is an Update method on this component. Unity calls it only while the object is active, and Close deactivates that same object, so the keys go dead as soon as the popup is hidden and I need no separate open check. For Escape I call Close directly. For digits I invoke the onClick event of the button at that position instead of raising ActionChosen myself. That keeps the pairing of action and button in one place, where keeping a second list of current actions for the keyboard would mean two things to hold in step. The client assigns ActionChosen and Closed as plain delegates, and neither has to change.

The pool is the part that needs care. It can hold more buttons than there are current actions, with the surplus hidden, and a hidden button probably still carries the handler from an earlier opening. Invoking onClick in code bypasses the checks a real click goes through, so I require IsActive and IsInteractable first. Say the pool has four buttons and two actions are on offer. Pressing 2 does nothing at present; with the new method index 1 is active, so its onClick runs and the second action is chosen. Pressing 4 reaches index 3, which is inactive, so nothing happens and the popup stays open. Escape, also ignored at present, hides the popup and raises Closed.

The rule that only one of the two events fires per dismissal has to survive keys landing in the same frame. Escape is tested first and returns, so Escape together with 1 raises Closed only. The loop returns after the first match, so 1 and 2 together choose the first action only. It also stops at nine, because a tenth position has no single digit and the key codes beyond 9 mean something else; later actions remain clickable. The comment at the top describes how the popup is dismissed, so it has to mention the keys as well.

A test should pin down that a digit raises ActionChosen once with the action at that position, that a digit past the last action raises nothing, and that Escape raises Closed alone. Two things still have to be checked in the project: that the classic Input class is enabled in the player settings, since it throws otherwise, and that no text field can hold focus while the popup is open, because digits typed there would also choose an action.

@@ -2,7 +2,8 @@
  * Shows a popup with a card image and one button per available action, growing a pool of cloned
  * buttons as needed and hiding the surplus ones. Picking a button raises ActionChosen with that
  * action and hides the popup. The close button hides it and raises Closed instead, so only one of
- * the two events fires per dismissal.
+ * the two events fires per dismissal. While the popup is open, the keys 1 to 9 stand in for the
+ * first nine action buttons and Escape stands in for the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,35 @@
         }
     }
 
+    // Unity calls this only while the popup is active, so the keys do nothing once it is hidden.
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+
+        // Only the digits 1 to 9 have a key of their own; later actions need a click.
+        const int digitKeyCount = 9;
+        for (int i = 0; i < mAbilityPickerButtons.Count && i < digitKeyCount; ++i)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                continue;
+            }
+
+            Button button = mAbilityPickerButtons[i];
+            // Invoking onClick skips the button's own checks, so surplus buttons are ruled out here.
+            if (button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+                // A second digit in the same frame must not choose another action.
+                return;
+            }
+        }
+    }
+
     private void Close()
     {
         gameObject.SetActive(false);
